The series-skip count for a block is chosen by checking the series against direct iteration only at the block's four corners. The error of the series depends on the direction of each pixel's offset from the reference point, not only on its size. A block can therefore pass at all four corners and still go wrong along an edge, and every pixel then starts from a skip that is too long. I would like an opt-in, stricter check that also tests the middle of each edge. Existing callers should get exactly today's results unless they ask for it.

Today the corner loop in rSeries3 runs over four test points: (rr1, cc1), (rr1, cc2), (rr2, cc1) and (rr2, cc2). For each point it iterates the delta directly and stores every step in dzrExact and dziExact. It then compares the third-order series with those values using a per-component relative error against seriesTolerance. The first corner seeds skipNumber, and each later corner can only lower it. Any corner with too few stored steps, or fewer than 5 valid terms, turns the series off for the whole block. Every pixel then starts at iterStep = skipNumber and halves that once if the series result exceeds divThreshold or escapes.

The weakness is in where the points sit. The series is a polynomial in deltaCr and deltaCi, and the terms it drops are fourth order. Their size depends on the mix of the two components, not only on the distance from the reference point. The relative-error test also looks at each component on its own. So a direction where one component of the true delta is small can fail early, and all four corners lie on the diagonals. A midpoint of an edge, roughly along an axis through the reference, is probably the most likely place for the corners to miss a failure. When that happens, skipNumber is too large and the pixels along that edge start from a series value that is no longer accurate. The halving fallback only catches this if the result also crosses divThreshold or bailout.

I want this to be an option, not the new default. Extra test points can only lower skipNumber or turn the series off, so they would change existing images and cost time for every caller. I therefore add a trailing optional parameter, flagSeriesEdgeCheck, that defaults to false. C# allows optional parameters after ref parameters as long as they come last. The call site in MainClass.cs that passes the existing argument list still compiles and binds to false, so it gets exactly what it gets today.

When the flag is set, the loop runs eight test points instead of four. Points 5 to 8 are (rr1, midCol), (rr2, midCol), (midRow, cc1) and (midRow, cc2). I snap the midpoints to the res grid with rr1 + ((rr2 - rr1) / res / 2) * res and the same form for columns, so they fall on offsets that are really computed. For example, rr1 = -100, rr2 = 100, cc1 = -150, cc2 = 150 and res = 2 give midRow = 0 and midCol = 0. The four edge points are then (-100, 0), (100, 0), (0, -150) and (0, 150). With an odd span, rr1 = -99, rr2 = 101 and res = 2, I get midRow = -99 + 50 * 2 = 1, still a computed row.

I considered also testing the block centre. However, the reference pixel usually sits at or near the centre, and a zero delta makes dzrExact zero. The existing zero-component guard would then end validation with validTerms of 1, and the whole block would lose the series for no real reason. The same trap exists for an edge midpoint when the reference lies on that edge, for example rr1 = 0 with midCol = 0, which gives point 5 at (0, 0). I skip a new test point whose offset is exactly (0, 0) with a continue. I apply the skip only to points above 4, so the corner behaviour stays untouched. That matters because corner 1 is still the one that seeds skipNumber through the corner == 1 test, and it is never skipped. Whatever corner 1 leaves in skipNumber, the midpoints can only lower it.

For a concrete case, suppose the four corners give validTerms of 40, 38, 45 and 42. Today skipNumber is 38. With the flag on, if the left midpoint only matches up to index 29, it reports validTerms 30 and skipNumber drops to 30. If the top midpoint has too few stored steps or fewer than 5 valid terms, skipSeriesFlag is set and no pixel uses the series, exactly as a failing corner would. With the flag off, or with midpoints that validate longer than the corners, skipNumber stays at 38.

A degenerate block of one row, rr1 == rr2, makes two of the new points land on existing corners or on the edge between them. That only repeats work and cannot change the minimum, so I do not special-case it. A test point on an axis through the reference can still produce a zero component at some index. The existing guard handles that by ending validation early, which errs toward a smaller skip and is acceptable for a stricter mode. The cost is up to four more direct iterations of at most maxSeriesCalc - 1 steps each, which is small next to iterating every pixel of the block.

Several comments also need to match the new behaviour. The file header mentions only the four corners, and so do the skipNumber description and the comment above the loop. The "first corner seeds skipNumber" note should speak of later test points rather than corners. I keep the variable name corner to keep the change small, and let the comments carry the meaning.

A test should pin down that calling without the new argument gives an identical imageData and numSkip to today for a fixed input. With the flag set, numSkip on a first pass is never larger than without it. With the reference on a block edge, the flag does not by itself turn the series off. Another useful case is a block where a midpoint fails validation while all corners pass, which should show numSkip dropping or the series being skipped.

Nothing outside the series-validation section changes. The per-pixel loop, the halving retry, the glitch handling, the status bar text and the copy-back all stay as they are. They only see a possibly smaller skipNumber or a set skipSeriesFlag, both of which they already handle.

@@ -3,7 +3,8 @@
  * times the step index. It works by perturbation around a precomputed reference orbit (xMP, yMP),
  * and a third-order series in each pixel's offset from the reference point skips the early steps.
  * The method first builds the series coefficients from the reference orbit, then tests them
- * against deltas iterated directly at the block's four corners to pick a skip count. It then
+ * against deltas iterated directly at the block's four corners (and, when flagSeriesEdgeCheck is
+ * set, at the midpoints of its four edges) to pick a skip count. It then
  * iterates every pixel in parallel chunks of rows, switching to full-precision iteration once a
  * delta leaves the reference path. Results are written to clones of imageData and glitchFlag,
  * copied back at the end, and any glitch count sets flagGlitch.
@@ -24,8 +25,10 @@
         /// sampled every res pixels. x0, y0 is the c of offset (0, 0), as the cReal and cImag
         /// arithmetic below shows. glitchDetect[i, 1] is the per-step threshold for glitches.
         /// numSkip is written only on a first pass (numPointsMP == 1).
+        /// flagSeriesEdgeCheck, off by default, also validates the series at the midpoint of each
+        /// block edge, which can only lower the skip count or disable the series.
         /// </summary>
-        public static void rSeries3(ref double[,] imageData, ref int[,] glitchFlag, ref bool flagGlitch, ref int numSkip, double eqnParameter, bool flagSmooth, int flagDllOption, double x0, double y0, double scaleTerm, int res, int maxIter, int refreshType, int prevMaxIter, int dr, int dc, int navSize, int rr1, int rr2, int cc1, int cc2, int rRef, int cRef, int numPointsMP, double seriesTolerance, double[,] xMP, double[,] yMP, double[,] glitchDetect, double divThreshold, bool flagDebugGlitch, int iteration, int maxPastRef, int[,] prevGlitchFlag, int prevGlitchInfo2)
+        public static void rSeries3(ref double[,] imageData, ref int[,] glitchFlag, ref bool flagGlitch, ref int numSkip, double eqnParameter, bool flagSmooth, int flagDllOption, double x0, double y0, double scaleTerm, int res, int maxIter, int refreshType, int prevMaxIter, int dr, int dc, int navSize, int rr1, int rr2, int cc1, int cc2, int rRef, int cRef, int numPointsMP, double seriesTolerance, double[,] xMP, double[,] yMP, double[,] glitchDetect, double divThreshold, bool flagDebugGlitch, int iteration, int maxPastRef, int[,] prevGlitchFlag, int prevGlitchInfo2, bool flagSeriesEdgeCheck = false)
         {
 
             // Only every res-th row and column is computed, so neighbouring computed pixels lie
@@ -47,8 +50,9 @@
             // Highest coefficient index the series loop reached. After an overflow it becomes the
             // last finite index, and it bounds the corner checks below.
             int maxSeriesCalc = 0;
-            // Smallest valid term count over the four corners, used as the starting skip for every
-            // pixel. A value of 0 means no skip.
+            // Smallest valid term count over the four corners (and the edge midpoints when
+            // flagSeriesEdgeCheck is set), used as the starting skip for every pixel. A value of 0
+            // means no skip.
             int skipNumber = 0;
 
             // Series coefficients, split into real and imaginary arrays. A multiplies the linear
@@ -238,10 +242,22 @@
 
             if (!skipSeriesFlag)
             {
-                // The series is checked at the four corners of the block. Any corner that fails
+                // The series is checked at the four corners of the block, and with
+                // flagSeriesEdgeCheck also at the midpoint of each edge. Any test point that fails
                 // disables the series for the whole block, and the minimum valid count across
-                // corners becomes skipNumber.
-                for (int corner = 1; corner <= 4; corner++)
+                // test points becomes skipNumber.
+                int numCheckPoints = 4;
+                if (flagSeriesEdgeCheck)
+                {
+                    numCheckPoints = 8;
+                }
+
+                // Midpoints are snapped to the res grid, so they lie on rows and columns that are
+                // actually computed. Example: rr1 = -100, rr2 = 100 and res = 2 give midRow = 0.
+                int midRow = rr1 + ((rr2 - rr1) / res / 2) * res;
+                int midCol = cc1 + ((cc2 - cc1) / res / 2) * res;
+
+                for (int corner = 1; corner <= numCheckPoints; corner++)
                 {
 
                     int cornerRow = 0;
@@ -266,6 +282,33 @@
                     {
                         cornerRow = rr2;
                         cornerCol = cc2;
+                    }
+                    else if (corner == 5)
+                    {
+                        cornerRow = rr1;
+                        cornerCol = midCol;
+                    }
+                    else if (corner == 6)
+                    {
+                        cornerRow = rr2;
+                        cornerCol = midCol;
+                    }
+                    else if (corner == 7)
+                    {
+                        cornerRow = midRow;
+                        cornerCol = cc1;
+                    }
+                    else if (corner == 8)
+                    {
+                        cornerRow = midRow;
+                        cornerCol = cc2;
+                    }
+
+                    // An edge midpoint that falls on the reference pixel has a zero delta, which
+                    // the relative-error test cannot judge, so it is left out.
+                    if (corner > 4 && cornerRow == 0 && cornerCol == 0)
+                    {
+                        continue;
                     }
 
                     // Directly iterated deltas for this corner. Index j is the delta paired with
@@ -405,7 +448,7 @@
                         break;
                     }
 
-                    // The first corner seeds skipNumber, and later corners can only lower it.
+                    // The first corner seeds skipNumber, and later test points can only lower it.
                     if (corner == 1)
                     {
                         skipNumber = validTerms;
